Linking rules to a user or a group object is clumsy compared with linking them to a group by id. For a group id, callers can list the Regra items directly in the call. For a Usuario or a GrupoUsuario, they must first build an IList<Regra>, even for one or two rules. Callers should be able to link Regra items to a user or group object the same way. Existing calls that pass a list must compile and behave as they do today, and the implementing facade class must not need any change.

The interface exposes VincularRegra in two overloads, one taking a Usuario and one a GrupoUsuario, and both require an IList<Regra>. VincularGrupoRegra, which works on a group id, has a second overload taking params Regra[], and its doc comment says this lets callers pass Regra items directly instead of building an IList. The same convenience is missing when the caller holds the object rather than the id. As a result a call like facade.VincularRegra(usuario, regraA, regraB) does not compile today, because no overload takes three arguments. The caller has to write facade.VincularRegra(usuario, new List<Regra> { regraA, regraB }).

The obvious route would be two more interface members, VincularRegra(Usuario, params Regra[]) and VincularRegra(GrupoUsuario, params Regra[]), copying how VincularGrupoRegra is declared. But UsuarioFacade implements IUsuarioFacade, and every new member would force that class to change as well. A C# 8 default interface member is not an option for a project of this age. So I add a static class of extension methods in the same namespace and file. It exposes the two params overloads on IUsuarioFacade and forwards each one to the existing list-taking member. Implementors stay untouched, and callers write exactly the call they want.

Overload resolution is what keeps existing calls safe. C# always prefers an applicable instance method over an extension method. Every call that passes an IList<Regra>, a List<Regra>, a Regra[] (arrays implement IList<Regra>) or a literal null still binds to the interface member, exactly as now. Only calls with loose Regra arguments, or with no Regra at all, reach the extensions. The same rule means that inside an extension, facade.VincularRegra(usuario, new List<Regra>(regras)) binds to the instance member and cannot recurse into itself.

I copy the params array into a new List<Regra> instead of passing the array through. An array seen as IList<Regra> is fixed-size, and the implementation probably treats the argument as an ordinary list, so Add or Remove on it would throw NotSupportedException. The copy keeps the order the caller wrote. Because a null argument always binds to the instance member, the extension never receives a null array from ordinary calls, and I add no special handling for it.

For an example, take facade.VincularRegra(grupo, regraX). Today this fails to compile, because a single Regra is not an IList<Regra>. With the extension it forwards a List<Regra> holding only regraX to VincularRegra(GrupoUsuario, IList<Regra>). The call facade.VincularRegra(usuario) with no rules now forwards an empty list. What the implementation does with an empty list still has to be checked; it probably clears the user's links, which matches what an explicit empty list does today. One existing ambiguity carries over unchanged: facade.VincularRegra(null, regraX) matches both extensions and fails to compile, just as the instance overloads do with a null owner and a list.

Several comments have to match. The file header describes linking Regra lists to users or groups, so it should also mention the loose-item overloads. VincularRegra gets a summary that names both owners and points to the extensions. The doc on the VincularGrupoRegra params overload gets a sentence saying the object-based calls now have the same convenience. The extension class and its methods get summaries in the same English style as the member docs.

A test should pin down four things. Three Regra items passed to the Usuario extension arrive at the underlying VincularRegra as a three-element list in the same order. The GrupoUsuario extension forwards to the GrupoUsuario overload, not the Usuario one. A call with a Regra[] variable still binds to the interface member directly. A call with no rules forwards an empty, non-null list.

@@ -1,7 +1,8 @@
 /*
  * Declares user account operations. It covers login authentication, password change and recovery
  * keys and email, saving users and groups, and linking Regra lists to users or groups, with
- * IObjectDataList paged listings.
+ * IObjectDataList paged listings. Extension overloads below also accept loose Regra items when
+ * linking regras to a Usuario or a GrupoUsuario.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,16 @@
         GrupoUsuario ObterGrupo(int id);
         IList<GrupoUsuario> ListarGrupo();
         void ExcluirGrupo(int id);
+        /// <summary>
+        /// VincularRegra is overloaded on the owner: a Usuario or a GrupoUsuario. Both take an IList;
+        /// the UsuarioFacadeExtensions overloads accept Regra items directly and forward here.
+        /// </summary>
         void VincularRegra(Usuario Usuario, IList<Regra> regras);
         void VincularRegra(GrupoUsuario Grupo, IList<Regra> regras);
         void VincularGrupoRegra(int idGrupo, IList<Regra> regras);
         /// <summary>
         /// The params overload lets callers pass Regra items directly instead of building an IList.
+        /// For a Usuario or GrupoUsuario object, the VincularRegra extension overloads do the same.
         /// </summary>
         void VincularGrupoRegra(int idGrupo, params Regra[] filhos);
         IList<Regra> ListarRegra();
@@ -62,4 +68,26 @@
         Foundation.Core.IObjectDataList ListarRegraLegendaVinculada(Foundation.Core.IObjectDataList obj, Int32 idGrupo);
         void EnviarEmailRecuperacaoSenha(int idUsuario);
     }
+
+    /// <summary>
+    /// Convenience overloads for <see cref="IUsuarioFacade" /> that mirror the params overload of
+    /// VincularGrupoRegra for Usuario and GrupoUsuario objects.
+    /// </summary>
+    public static class UsuarioFacadeExtensions {
+        /// <summary>
+        /// Links the given Regra items to a Usuario without building an IList first.
+        /// The items are copied, in order, into a new list passed to VincularRegra.
+        /// </summary>
+        public static void VincularRegra(this IUsuarioFacade facade, Usuario usuario, params Regra[] regras) {
+            facade.VincularRegra(usuario, new List<Regra>(regras));
+        }
+
+        /// <summary>
+        /// Links the given Regra items to a GrupoUsuario without building an IList first.
+        /// The items are copied, in order, into a new list passed to VincularRegra.
+        /// </summary>
+        public static void VincularRegra(this IUsuarioFacade facade, GrupoUsuario grupo, params Regra[] regras) {
+            facade.VincularRegra(grupo, new List<Regra>(regras));
+        }
+    }
 }
